The totals in this person's current-account screen always cover the whole account. When the user narrows the grid with a filter, for example to one period or one origin, nothing on the screen says what the remaining rows add up to, so they have to be summed by hand.

Show the entries, exits and balance of the rows the grid currently displays, next to the existing totals. They must follow every load and every change of the grid filter, and also work when no person is set. The existing totals keep their meaning; a slightly shorter grid is acceptable.

The totals that exist today are account totals. AfterLoadData calls atualizarSaldoCC only when _pessoa is set, and the comments at the top of that method say that entries and exits are totalled by separate calls with the flags "E" and "S", while the balance comes from its own call. Those figures describe the person, not the rows in the grid.

The grid, however, is something the user can narrow. The view sets ShowFilterPanelMode to ByText, so a filter panel is part of its normal use. The view's settings here attach no handler for a filter change, and the only totals call in AfterLoadData runs after a load. A user who filters the grid therefore sees fewer rows above unchanged figures.

Take an account with three rows: an entry of 100.00, an exit of 30.00 and an entry of 50.00. If the user filters out the first row, the present code does nothing in response, and the bar goes on describing the whole account. With the new code the displayed rows give entries of 50.00, exits of 30.00 and a balance of 20.00 in green (under en-US). If the filter leaves only the exit, the three values become 0.00, 30.00 and -30.00, and the balance turns red.

I do not want to make the existing labels follow the filter. A balance that silently changes meaning when a column filter is active is dangerous on a screen that also shows a credit limit, because someone may compare the two. The account figures have to stay account figures, so the new ones need their own labels with their own captions.

I also considered switching the existing labels between two modes from the popup menu. That saves space, but it leaves the user to remember which mode is active, and it hides one set of figures exactly when both are useful. A separate strip directly above the bar shows both at once. Its captions are "Entradas Exibidas :", "Saídas Exibidas :" and "Saldo Exibido :", so each value says what it covers.

The figures should come from the grid and not from another call to the business layer. The grid's filter lives in the view, and translating it into a query would be fragile. The view already knows which rows pass, so walking from 0 to DataRowCount and reading "valor" and "ent_sai" for each row handle gives totals that agree with the screen by construction. It also needs no further database round trip each time the user types in a filter.

DataRowCount is the right bound because it counts data rows and leaves out group rows. RowCount would include group rows and depends on which groups are expanded. With DataRowCount, a row inside a collapsed group still counts, which is what I want: collapsing a group is a way of reading the data, not a way of excluding it.

The flag test deserves some care. The account totals are requested with "E" and "S", so the column probably holds the same letters, but the query behind the grid could spell the words out. Testing whether the text starts with the letter, ignoring case, accepts both forms. A row that starts with neither letter enters no total, and a row with a null or DBNull value is skipped instead of making Convert.ToDecimal fail. I assume that exits are stored as positive amounts, as a separate flag suggests; that still has to be checked against real rows, because the balance is computed as entries minus exits.

Two moments have to trigger the calculation. The first is the end of a load, so AfterLoadData calls atualizarTotaisExibidos after its existing condition. The second is ColumnFilterChanged on gridViewPes, which the view raises when its filter changes. If the base form takes a deleted row out of the grid without loading again, the strip would lag until the next load or filter change. The base form probably reloads, but I would confirm that by deleting a row.

The call in AfterLoadData sits outside the _pessoa check on purpose. The property's summary says that with a null person no filter is applied, so the grid can still hold rows, and those rows have a perfectly good sum. That summary also says that the totals labels keep their last values in this case. This remains true of the bottom bar but not of the strip, so the wording has to be narrowed.

The callers I know of create the form with the parameterless constructor and set _pessoa afterwards or in an initializer. Neither the constructor nor the property's type changes, so they go on working as they are and simply get the extra strip. Nothing new is public either: the panel, the labels and both methods are private.

The layout depends on the order of the docked controls. WinForms docks from the highest child index down, and each SetChildIndex call with 0 pushes the earlier controls back. Placing pnlTotaisExibidos right after panelControlBarra in that sequence means the bar takes the bottom edge first and the strip settles above it. The grid then takes what is left, assuming it is docked to fill, which is likely. The strip is 25 pixels high, so I reduce the grid's design height from 464 to 439 to keep the designer values consistent.

Initialization order matters as well. The labels are created before the view is configured, so a filter event that arrives early finds real controls. If it arrives before any data, DataRowCount is 0, the loop does not run and all three values show 0.00, which matches the labels' initial text. The new panel also gets the same BeginInit and EndInit treatment as panelControlBarra, since both are panels from the same library.

A test should load the three rows from the example and check 150.00, 30.00 and 120.00 in the strip, then apply the filter and check 50.00, 30.00 and 20.00 while the bar keeps its values. Clearing the filter should bring the first set back. Further cases worth pinning down are a filter that matches nothing, a row with an empty value, a collapsed group and a form opened without a person. A quick look at the form at its default size should confirm that the strip sits between the grid and the bar.

@@ -29,7 +29,8 @@
         #region Propriedades
         /// <summary>
         /// Person whose account is listed; when null, no filter is applied and the totals labels
-        /// keep their last values.
+        /// of the bottom bar keep their last values. The totals of the displayed rows do not
+        /// depend on it.
         /// </summary>
         public Pessoas _pessoa { get; set; }
         #endregion
@@ -59,6 +60,13 @@
         private LabelControl lblVlrLimiteCredito;
         private LabelControl lblLimiteCredito;
         private GridColumn gridColumn10;
+        private PanelControl pnlTotaisExibidos;
+        private LabelControl lblEntradasExibidas;
+        private LabelControl lblVlrEntradasExibidas;
+        private LabelControl lblSaidasExibidas;
+        private LabelControl lblVlrSaidasExibidas;
+        private LabelControl lblSaldoExibido;
+        private LabelControl lblVlrSaldoExibido;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +104,15 @@
             this.lblVlrLimiteCredito = new DevExpress.XtraEditors.LabelControl();
             this.lblLimiteCredito = new DevExpress.XtraEditors.LabelControl();
             this.gridColumn10 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlTotaisExibidos = new DevExpress.XtraEditors.PanelControl();
+            this.lblEntradasExibidas = new DevExpress.XtraEditors.LabelControl();
+            this.lblVlrEntradasExibidas = new DevExpress.XtraEditors.LabelControl();
+            this.lblSaidasExibidas = new DevExpress.XtraEditors.LabelControl();
+            this.lblVlrSaidasExibidas = new DevExpress.XtraEditors.LabelControl();
+            this.lblSaldoExibido = new DevExpress.XtraEditors.LabelControl();
+            this.lblVlrSaldoExibido = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTotaisExibidos)).BeginInit();
+            this.pnlTotaisExibidos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -187,6 +204,7 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ByText;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.ColumnFilterChanged += new System.EventHandler(this.gridViewPes_ColumnFilterChanged);
             // 
             // panelControlFiltro
             // 
@@ -227,7 +245,7 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Enabled = false;
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
-            this.gridControlPes.Size = new System.Drawing.Size(784, 464);
+            this.gridControlPes.Size = new System.Drawing.Size(784, 439);
             // 
             // btnClose
             // 
@@ -498,6 +516,84 @@
             this.gridColumn10.Visible = true;
             this.gridColumn10.VisibleIndex = 9;
             // 
+            // pnlTotaisExibidos
+            // 
+            this.pnlTotaisExibidos.Controls.Add(this.lblVlrSaldoExibido);
+            this.pnlTotaisExibidos.Controls.Add(this.lblSaldoExibido);
+            this.pnlTotaisExibidos.Controls.Add(this.lblVlrSaidasExibidas);
+            this.pnlTotaisExibidos.Controls.Add(this.lblSaidasExibidas);
+            this.pnlTotaisExibidos.Controls.Add(this.lblVlrEntradasExibidas);
+            this.pnlTotaisExibidos.Controls.Add(this.lblEntradasExibidas);
+            this.pnlTotaisExibidos.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTotaisExibidos.Location = new System.Drawing.Point(0, 496);
+            this.pnlTotaisExibidos.Name = "pnlTotaisExibidos";
+            this.pnlTotaisExibidos.Size = new System.Drawing.Size(784, 25);
+            this.pnlTotaisExibidos.TabIndex = 61;
+            // 
+            // lblEntradasExibidas
+            // 
+            this.lblEntradasExibidas.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblEntradasExibidas.Appearance.Options.UseFont = true;
+            this.lblEntradasExibidas.Location = new System.Drawing.Point(12, 6);
+            this.lblEntradasExibidas.Name = "lblEntradasExibidas";
+            this.lblEntradasExibidas.Size = new System.Drawing.Size(110, 13);
+            this.lblEntradasExibidas.TabIndex = 0;
+            this.lblEntradasExibidas.Text = "Entradas Exibidas :";
+            // 
+            // lblVlrEntradasExibidas
+            // 
+            this.lblVlrEntradasExibidas.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblVlrEntradasExibidas.Appearance.ForeColor = System.Drawing.Color.Green;
+            this.lblVlrEntradasExibidas.Appearance.Options.UseFont = true;
+            this.lblVlrEntradasExibidas.Appearance.Options.UseForeColor = true;
+            this.lblVlrEntradasExibidas.Location = new System.Drawing.Point(130, 6);
+            this.lblVlrEntradasExibidas.Name = "lblVlrEntradasExibidas";
+            this.lblVlrEntradasExibidas.Size = new System.Drawing.Size(24, 13);
+            this.lblVlrEntradasExibidas.TabIndex = 1;
+            this.lblVlrEntradasExibidas.Text = "0.00";
+            // 
+            // lblSaidasExibidas
+            // 
+            this.lblSaidasExibidas.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSaidasExibidas.Appearance.Options.UseFont = true;
+            this.lblSaidasExibidas.Location = new System.Drawing.Point(250, 6);
+            this.lblSaidasExibidas.Name = "lblSaidasExibidas";
+            this.lblSaidasExibidas.Size = new System.Drawing.Size(97, 13);
+            this.lblSaidasExibidas.TabIndex = 2;
+            this.lblSaidasExibidas.Text = "Saídas Exibidas :";
+            // 
+            // lblVlrSaidasExibidas
+            // 
+            this.lblVlrSaidasExibidas.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblVlrSaidasExibidas.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblVlrSaidasExibidas.Appearance.Options.UseFont = true;
+            this.lblVlrSaidasExibidas.Appearance.Options.UseForeColor = true;
+            this.lblVlrSaidasExibidas.Location = new System.Drawing.Point(355, 6);
+            this.lblVlrSaidasExibidas.Name = "lblVlrSaidasExibidas";
+            this.lblVlrSaidasExibidas.Size = new System.Drawing.Size(24, 13);
+            this.lblVlrSaidasExibidas.TabIndex = 3;
+            this.lblVlrSaidasExibidas.Text = "0.00";
+            // 
+            // lblSaldoExibido
+            // 
+            this.lblSaldoExibido.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSaldoExibido.Appearance.Options.UseFont = true;
+            this.lblSaldoExibido.Location = new System.Drawing.Point(475, 6);
+            this.lblSaldoExibido.Name = "lblSaldoExibido";
+            this.lblSaldoExibido.Size = new System.Drawing.Size(87, 13);
+            this.lblSaldoExibido.TabIndex = 4;
+            this.lblSaldoExibido.Text = "Saldo Exibido :";
+            // 
+            // lblVlrSaldoExibido
+            // 
+            this.lblVlrSaldoExibido.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblVlrSaldoExibido.Appearance.Options.UseFont = true;
+            this.lblVlrSaldoExibido.Location = new System.Drawing.Point(570, 6);
+            this.lblVlrSaldoExibido.Name = "lblVlrSaldoExibido";
+            this.lblVlrSaldoExibido.Size = new System.Drawing.Size(24, 13);
+            this.lblVlrSaldoExibido.TabIndex = 5;
+            this.lblVlrSaldoExibido.Text = "0.00";
+            // 
             // FormPesCCPessoa
             // 
             this.Appearance.Options.UseBackColor = true;
@@ -506,9 +602,14 @@
             this.IconOptions.ShowIcon = false;
             this.Name = "FormPesCCPessoa";
             this.Text = "Conta Corrente Cliente";
+            this.Controls.Add(this.pnlTotaisExibidos);
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
+            this.Controls.SetChildIndex(this.pnlTotaisExibidos, 0);
             this.Controls.SetChildIndex(this.panelControlFiltro, 0);
             this.Controls.SetChildIndex(this.gridControlPes, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTotaisExibidos)).EndInit();
+            this.pnlTotaisExibidos.ResumeLayout(false);
+            this.pnlTotaisExibidos.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
             this.panelControlBarra.PerformLayout();
@@ -619,6 +720,43 @@
         {
             if (_pessoa != null)
                 atualizarSaldoCC();
+            atualizarTotaisExibidos();
+        }
+        private void gridViewPes_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            atualizarTotaisExibidos();
+        }
+        /// <summary>
+        /// Totals only the rows that pass the grid filter; the bottom bar keeps showing the
+        /// totals of the whole account.
+        /// </summary>
+        private void atualizarTotaisExibidos()
+        {
+            decimal totalEntradas = 0;
+            decimal totalSaidas = 0;
+            // DataRowCount leaves out group rows and the rows hidden by the filter.
+            for (int i = 0; i < gridViewPes.DataRowCount; i++)
+            {
+                object valor = gridViewPes.GetRowCellValue(i, "valor");
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                // A row whose ent_sai starts with neither flag enters no total.
+                string entSai = Convert.ToString(gridViewPes.GetRowCellValue(i, "ent_sai"));
+                if (entSai.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+                    totalEntradas += Convert.ToDecimal(valor);
+                else if (entSai.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+                    totalSaidas += Convert.ToDecimal(valor);
+            }
+            decimal vlrSaldo = totalEntradas - totalSaidas;
+            lblVlrEntradasExibidas.Text = totalEntradas.ToString("N2");
+            lblVlrSaidasExibidas.Text = totalSaidas.ToString("N2");
+            lblVlrSaldoExibido.Text = vlrSaldo.ToString("N2");
+            if (vlrSaldo > 0)
+                lblVlrSaldoExibido.ForeColor = Color.Green;
+            else if (vlrSaldo < 0)
+                lblVlrSaldoExibido.ForeColor = Color.Red;
+            else
+                lblVlrSaldoExibido.ForeColor = Color.Black;
         }
         private void atualizarSaldoCC()
         {
